The tutorial page setup is hard to read and easy to get wrong. The dialogue page setup, the free-summon chest button, the equipment-choice button and the piece-highlight coroutine each rebuild the same long lookup chains several times in a row. Examples are the current page's child, its ContinueBtn, the first Arms equipment's info and each piece save's equipment info. A typo in one copy would quietly point a single line at a different object. Each step should look up what it needs once and then use it, with no change to what the player sees or to the order things happen.

OnChanged prepares whatever page controller c1 has just selected, and most branches work on the same few objects. In the dialogue branch, gcom.GetChildAt(guideIndex).asCom is spelled out seven times. It is used to reach the title text field twice, the leaderID text field twice, ContinueBtn, controller c2 and the leader graph. The free-summon branch walks down to ContinueBtn twice. The equipment-choice branch does it five times, and it also calls GetEquipSaveListByType(EquipType.Arms)[0].GetInfo() three separate times to read icon, name and att. RecoverControl is the same again: each loop pass resolves gcom.asCom.GetChild("equip" + i) five times, indexes equippiecesaves[i] three times and calls localdata.GetEquipInfo twice with the same id.

None of this is wrong today, but the repetition costs something. The lines are long enough that they wrap, and it is hard to check that all five ContinueBtn references really point at the same page. It is also easy to mistype one index, for example writing GetChildAt(1 - i) in the wrong spot. The fix is to resolve each object once into a local and use that local. This is purely a readability and consistency change.

I considered adding a shared member that returns the current page. I also considered a helper that positions ContinueBtn and queues the action. Either one would reach into branches that are already one or two lines long, so they would add indirection without removing real repetition. I decided against both. Locals, scoped to the branch that needs them, keep each branch self-contained, and the variable names stay clear of each other. The dialogue branch and the free-summon branch already each declare their own wrapper and spineanim in sibling blocks, so branch-local names follow the existing pattern.

The order of side effects has to stay the same, and that takes some care. In the dialogue branch, StartType currently reads the title's text after SetComponent has run. The typer probably stores or clears that text, so I read title.text at that same point and do not cache the string earlier. I read leaderID only after both typer calls, which matches where the original first touched it. In the equipment-choice branch I set ContinueBtn's c1 controller to 1 before fetching the Arms info, as the original does. That way an empty Arms list still fails after the controller switch, not before it. In RecoverControl I set visible and position before touching the piece saves, for the same reason. If a save were missing, the slot would still have been made visible first, exactly as now.

Calling GetInfo() and GetEquipInfo once each, where they used to run several times, is only safe if they are plain lookups. They almost certainly are, since they return the static info record for an id. That is the one assumption here, and I would confirm it before relying on it. I use var for those results, as the file already does for its wrappers, so no new type names are needed.

No public names change. The callers use GetInstance, transform, Show, guideOver and GoOnGuide, and none of those is touched. Because nothing outside these branches changes, the queued actions, the canContinue gate and the guideIndex increment behave exactly as before. The comment above the equipment-choice block still describes what happens, and the count example comment in RecoverControl stays true.

Take a concrete case. Suppose the first piece save has count 3 and the highlight page is reached. Today equip0 is made visible and placed over item list child 1, gets that equipment's icon and name plus "碎片", and shows "3/10". With the change it gets the same icon, the same text and "3/10" at the same position. On the equipment-choice page, ContinueBtn currently gets the first Arms item's icon under "ui://Lib/", its name, and "攻击+" followed by att, taken from three separate GetInfo calls. Afterwards it gets the same three values from one call.

A test should run the guide through a dialogue page with a non-"leader" leaderID and check that c2 switches to 1 and the title types out. It should also check the equipment-choice button's icon, title and des against the save's first Arms entry. Finally, it should check that after the highlight page both equip slots show the right names and counts over the correct list children.

@@ -134,21 +134,24 @@
         if (GetControllerNowName("c1").StartsWith("说"))
         {
             action = null;
-            typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField, gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom, true);
-            typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text, null);
-
-            GameObject leader = Instantiate(Resources.Load("hylm/" + gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text)) as GameObject;
+            GComponent page = gcom.GetChildAt(guideIndex).asCom;
+            GTextField title = page.GetChild("title").asTextField;
+            typer.SetComponent(title, page.GetChild("ContinueBtn").asCom, true);
+            typer.StartType(title.text, null);
+            string leaderID = page.GetChild("leaderID").asTextField.text;
+
+            GameObject leader = Instantiate(Resources.Load("hylm/" + leaderID)) as GameObject;
             SkeletonAnimation spineanim = leader.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
             spineanim.transform.localScale = new Vector3(120, 120, 120);
-            if (!gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text.Equals("leader"))
+            if (!leaderID.Equals("leader"))
             {
                 spineanim.state.SetAnimation(0, "idle", true);
-                gcom.GetChildAt(guideIndex).asCom.GetController("c2").selectedIndex = 1;
+                page.GetController("c2").selectedIndex = 1;
             }
 
             spineanim.timeScale = 0;
             var wrapper = new GoWrapper(spineanim.gameObject);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("leader").asGraph.SetNativeObject(wrapper);
+            page.GetChild("leader").asGraph.SetNativeObject(wrapper);
             Destroy(leader);
 
             // Suffix checks run after the dialogue setup, so the queued close runs when the player
@@ -195,8 +198,9 @@
             spineanim.Reset();
             spineanim.state.SetAnimation(0, "idle", true);
             var wrapper = new GoWrapper(spineanim.gameObject);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("chest").asGraph.SetNativeObject(wrapper);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = PubPanel.GetInstance().gcom.GetChild("equipCoinBtn").LocalToRoot(Vector2.zero, GRoot.inst);
+            GComponent chestBtn = gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom;
+            chestBtn.GetChild("chest").asGraph.SetNativeObject(wrapper);
+            chestBtn.position = PubPanel.GetInstance().gcom.GetChild("equipCoinBtn").LocalToRoot(Vector2.zero, GRoot.inst);
             action = GoPubEquip;
         }
         else if (GetControllerNowName("c1").StartsWith("引导进入英雄"))
@@ -215,11 +219,13 @@
             // Fills the button from the first Arms equipment in the save, using its icon from the
             // Lib package and its name and att value, then places it over the first item of
             // ChangeEquipPanel.
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetController("c1").selectedIndex = 1;
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.icon = "ui://Lib/" + GameManager.GetInstance().savedata.GetEquipSaveListByType(EquipType.Arms)[0].GetInfo().icon;
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("title").text = GameManager.GetInstance().savedata.GetEquipSaveListByType(EquipType.Arms)[0].GetInfo().name;
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("des").text = "攻击+" + GameManager.GetInstance().savedata.GetEquipSaveListByType(EquipType.Arms)[0].GetInfo().att;
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = ChangeEquipPanel.GetInstance().equipitemlist[0].gcom.LocalToRoot(Vector2.zero, GRoot.inst);
+            GComponent equipBtn = gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom;
+            equipBtn.GetController("c1").selectedIndex = 1;
+            var armsInfo = GameManager.GetInstance().savedata.GetEquipSaveListByType(EquipType.Arms)[0].GetInfo();
+            equipBtn.icon = "ui://Lib/" + armsInfo.icon;
+            equipBtn.GetChild("title").text = armsInfo.name;
+            equipBtn.GetChild("des").text = "攻击+" + armsInfo.att;
+            equipBtn.position = ChangeEquipPanel.GetInstance().equipitemlist[0].gcom.LocalToRoot(Vector2.zero, GRoot.inst);
             
         }
         else if (GetControllerNowName("c1").Equals("高亮碎片"))
@@ -244,12 +250,15 @@
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < 2; i++)
         {
-            gcom.asCom.GetChild("equip" + i).visible = true;
-            gcom.asCom.GetChild("equip" + i).position = EquipPanel.GetInstance().itemlistObj.GetChildAt(1 - i).LocalToRoot(Vector2.zero, GRoot.inst);
-            gcom.asCom.GetChild("equip" + i).asCom.icon = "ui://Lib/" + GameManager.GetInstance().localdata.GetEquipInfo(GameManager.GetInstance().savedata.equippiecesaves[i].id).icon;
-            gcom.asCom.GetChild("equip" + i).asCom.text = GameManager.GetInstance().localdata.GetEquipInfo(GameManager.GetInstance().savedata.equippiecesaves[i].id).name + "碎片";
+            GComponent equip = gcom.asCom.GetChild("equip" + i).asCom;
+            equip.visible = true;
+            equip.position = EquipPanel.GetInstance().itemlistObj.GetChildAt(1 - i).LocalToRoot(Vector2.zero, GRoot.inst);
+            var piece = GameManager.GetInstance().savedata.equippiecesaves[i];
+            var pieceInfo = GameManager.GetInstance().localdata.GetEquipInfo(piece.id);
+            equip.icon = "ui://Lib/" + pieceInfo.icon;
+            equip.text = pieceInfo.name + "碎片";
             // Example: a piece save with count 3 shows 3/10.
-            gcom.asCom.GetChild("equip" + i).asCom.GetChild("count").text = GameManager.GetInstance().savedata.equippiecesaves[i].count + "/10";
+            equip.GetChild("count").text = piece.count + "/10";
         }
         yield return new WaitForSeconds(1);
         canContinue = true;
